The charged explosion has two problems. It hits a square around its centre, not a circle. Objects near the corners take damage even though they are farther away than Radius, and the area looks wrong next to a round blast.

The victims buffer also stops at a fixed size. When a blast lands in a crowd, anything past that count is silently skipped.

The explosion should affect exactly what lies within Radius of its centre. It should handle every collider in that circle, however many there are, and it should not depend on leftovers from the previous blast.

When the pooled object is enabled, GetExplosionArea builds two corner points, circleA and circleB, at the position plus and minus Radius on each axis. It passes them to Physics2D.OverlapAreaNonAlloc, which fills the shared _explosionVictimsC array. The loop then walks the array and stops at the first null entry. Each collider tagged "EnemyWeakspot" goes to HitEnemy, and each tagged "Sticky" goes to TriggerSticky. Afterwards a second loop sets every slot back to null, so the next blast's early break does not run into stale colliders.

I see two separate weaknesses here, and both come from the same query. The first is shape. The comment says outright that the area is a square of side 2 * Radius. The field is called Radius and the locals are even named circleA and circleB, so the intent was clearly round. Take Radius 3 at (0, 0) and a small weak spot at (2.8, 2.8). It sits inside the square today and gets hit, but its distance from the centre is about 3.96, well beyond the radius. Damage reaches about 41% farther along the diagonals than along the axes.

The second weakness is capacity. OnEnable allocates the buffer once at 50, and the comment states that at most 50 colliders are handled per blast. OverlapAreaNonAlloc returns how many colliders it wrote, but the return value is thrown away. If 60 eligible colliders overlap the blast, 10 of them never reach HitEnemy or TriggerSticky. Which 10 are lost depends on physics ordering. That is arbitrary from the player's point of view. It also gets worse with the tag filtering, because ground, walls and other untagged colliders use up slots too.

For the shape I want Physics2D.OverlapCircleNonAlloc with the transform's position and Radius. That keeps the non-allocating style the class already chose for a pooled object. Filtering the square's results by distance is the alternative the current code suggests, but I reject it. It would still waste buffer slots on corner colliders. It would also need a choice between centre distance and closest point, and the physics query already makes that choice correctly. The circle query counts a collider when any part of its shape touches the circle, which matches how the square query treated shapes.

For capacity I want to use the returned count. If the count equals the buffer length, the buffer may have been too small, so I double the array and run the query again until the count comes back below the length. The buffer keeps its larger size across later enables, so a crowded scene pays the regrowth once, not on every blast. When exactly as many colliders overlap as the buffer holds, it grows one step more than strictly needed. That costs one extra query and array and changes nothing in behaviour. The starting size of 50 becomes a named constant, and the comment in OnEnable changes from a hard limit to a starting size.

Once the loop is bounded by the returned count, the clearing pass becomes pointless. It existed only because the old loop relied on a null sentinel. Slots beyond the count may still hold colliders from an earlier blast, but they are never read. So that loop goes, along with its comment, which would otherwise describe a mechanism that no longer exists. Inside the loop, the null check changes from break to continue. Nulls should not appear in the first count entries, and if one ever does, skipping it is safer than abandoning the rest of the victims. The gameObject null check and the tag dispatch stay exactly as they are.

I move the query and growth into a small private method that returns the count. GetExplosionArea then stays focused on dispatching hits. The existing guard against a null buffer moves into that method and returns zero, so the loop simply does nothing. It has to come before the growth loop, which reads the array's Length. The class header comment currently says "a square around it", and I reword it to say within Radius of its centre.

Outside callers are unaffected. Chargeosaurus only sets Damage on the component, and the dino test only checks that an active Chargesplosion exists in the alien ammo pool. None of the public or protected surface changes. Update, Start, _enableCount and the sound logic stay exactly as they are. The one visible difference is gameplay: fewer hits along the diagonals, and no more dropped victims in crowds.

Take two examples with Radius 3 at the origin. A weak spot at (2.8, 2.8) is hit today and is not hit after the change. A weak spot at (2.8, 0) is hit in both cases. A cluster of 60 weak spots all inside the circle gets 50 hits today. With the change, the first query returns 50, the buffer grows to 100, the second query returns 60, and all 60 are hit.

A play-mode test should place one weak-spot collider inside the square but outside the circle, and assert that it is not hit. A second case should place more than 50 tagged colliders within the radius and assert that every one of them reaches HitEnemy. A third case should fire two blasts in a row, the second with fewer victims than the first, and check that the second does not touch any collider left over from the first.

@@ -1,5 +1,5 @@
 /*
- * Pooled explosion that hits everything in a square around it the moment it is enabled. Enemy weak
+ * Pooled explosion that hits everything within Radius of its centre the moment it is enabled. Enemy weak
  * spots go to HitEnemy and sticky objects to TriggerSticky. It disables itself once LifeTime has
  * run out.
  */
@@ -8,6 +8,7 @@
 
 public class Chargesplosion : Painsplosion
 {
+    private const int InitialVictimCapacity = 50;
     private int _enableCount;
     private Collider2D[] _explosionVictimsC;
 
@@ -29,8 +30,9 @@
         }
         if (_explosionVictimsC == null)
         {
-            // Allocated once and reused, so at most 50 colliders are handled per blast.
-            _explosionVictimsC = new Collider2D[50];
+            // Allocated once and reused; this is only the starting size, the buffer grows whenever a
+            // blast fills it.
+            _explosionVictimsC = new Collider2D[InitialVictimCapacity];
         }
         LifeTimeCounter = LifeTime;
         GetExplosionArea();
@@ -42,20 +44,12 @@
 
     private void GetExplosionArea()
     {
-        // Corners of a square of side 2 * Radius centred on the explosion: Radius 3 at (0, 0)
-        // spans (-3, 3) to (3, -3).
-        Vector2 circleA = new Vector2(transform.position.x - Radius, transform.position.y + Radius);
-        Vector2 circleB = new Vector2(transform.position.x + Radius, transform.position.y - Radius);
-        Physics2D.OverlapAreaNonAlloc(circleA, circleB, _explosionVictimsC);
-        if (_explosionVictimsC == null)
-        {
-            return;
-        }
-        for (int i = 0; i < _explosionVictimsC.Length; i++)
+        int victimCount = CollectVictims();
+        for (int i = 0; i < victimCount; i++)
         {
             if (_explosionVictimsC[i] == null)
             {
-                break;
+                continue;
             }
             if (_explosionVictimsC[i].gameObject == null)
             {
@@ -70,12 +64,25 @@
                 TriggerSticky(_explosionVictimsC[i]);
             }
         }
-        // Clearing the buffer lets the next blast stop at its first null instead of reaching
-        // colliders left over from this one.
-        for (int i = 0; i < _explosionVictimsC.Length; i++)
+    }
+
+    private int CollectVictims()
+    {
+        if (_explosionVictimsC == null)
         {
-            _explosionVictimsC[i] = null;
+            return 0;
         }
+        // A circle of Radius around the explosion: Radius 3 at (0, 0) reaches (3, 0) but not the
+        // corner (3, 3). Only the first victimCount entries are written; later slots may be stale.
+        Vector2 centre = transform.position;
+        int victimCount = Physics2D.OverlapCircleNonAlloc(centre, Radius, _explosionVictimsC);
+        // A full buffer may mean colliders were left out, so grow it and ask again.
+        while (victimCount == _explosionVictimsC.Length)
+        {
+            _explosionVictimsC = new Collider2D[_explosionVictimsC.Length * 2];
+            victimCount = Physics2D.OverlapCircleNonAlloc(centre, Radius, _explosionVictimsC);
+        }
+        return victimCount;
     }
 
     protected override void Update()
